When a user removes a module from their favourites, the entry is gone for good. The only way back is to collect the module again, and that creates a fresh entry whose caption is just the module name, so a caption or sort index the user had set is lost. We want the most recently removed favourite to be recoverable as it was, and repeatedly for earlier removals in the same session. Callers need to know whether anything can be brought back. One user must never be offered another user's removals. Collecting and removing must otherwise behave as they do today.

RemoveCollection is a one-way door today. Once SaveRemove reports success, the entry leaves Global.ModCollectionList, CollectionChanged is raised with Delete, and the method returns true. The manager itself keeps no reference to what it has just dropped, so unless a subscriber happens to hold on to the object from the event, everything the entry carried is lost.

The obvious way back is Collection, but it starts from nothing. It builds an entry through NewCollection, which sets Caption to the module name. It cannot know that the user once had a different caption, and it does not carry over the IndexOf that SortCollection orders by. In the program I know that the remove call sits behind the module button controls, which makes an accidental removal quite plausible.

A concrete case shows the loss. Take a favourite with ModuleName "Sales", Caption "Orders" and IndexOf 2. Under the present lines, RemoveCollection("Sales") followed by Collection("Sales") sends an entry with Caption "Sales" and whatever IndexOf a new ModCollection starts with, probably zero. With the new lines, RemoveCollection("Sales") followed by RestoreCollection() sends the removed object itself, so Caption is still "Orders" and IndexOf is still 2.

I considered letting Collection look up a remembered entry and reuse it silently. That would change what an existing call does: a toolbar that collects a module today gets a plain entry, and some users may remove and collect precisely to reset a caption. A separate RestoreCollection keeps both meanings apart, and CanRestore lets a menu item or button decide whether to offer it.

The memory belongs in this class because it is the one place where a removal is known to have succeeded. A control that kept its own undo entry would miss removals made from other controls. The history is a plain List<ModCollection> with the latest entry last, and it lives only as long as the process. Persisting it would need something new from the server, which is more than a slip of the mouse calls for.

I keep at most one remembered entry per module name, compared with CurrentCultureIgnoreCase like every other name check here. RememberRemoved drops an older entry for the same module before it appends the new one. That bounds the list by the number of distinct modules, so I see no need for an arbitrary limit, and it means the caption brought back is always the one from the latest removal.

Something remembered may meanwhile be a favourite again, because the user collected it by hand or because Update replaced the global list with the server's reply. Rather than have every path that touches the list tidy the history, FindRestorable walks from the newest entry backwards and skips any whose name FindCollected finds in the current list. Suppose "Sales" is removed, then "Stock", and then "Stock" is collected by hand: RestoreCollection brings back "Sales", and CanRestore is false afterwards. The rule that a module is added only when no entry matches its name therefore holds for restoring too.

The manager is a single shared instance, so its history could outlive a change of user if the program allows signing in again without a restart. I record the EmpId the removals belong to in removedOwner. FindRestorable answers null when the current EmpId differs, and RememberRemoved clears the list when a different user removes something. I hold the value as object and compare it with object.Equals, which avoids tying the field to the type of EmpId. I do not filter on the UserId of each entry, since that would depend on the server always filling it in.

This does make a successful removal read Global.User, which the removal branch itself does not do now. A signed-in user is already a documented requirement for building an entry, and removing a favourite without one would make little sense, so I accept it. FindRestorable returns early on an empty history, so asking CanRestore before anyone has removed anything never touches Global.User.

The restored entry gets a new PkId. I cannot be sure that the server physically deletes the old row; if it only marks it, inserting under the same key would clash. A new GUID makes the insert look like any other insert to the server, and the rest of the object goes along unchanged. Whether the server stores the IndexOf it receives on an insert still has to be checked; if it does not, the caption survives and the position does not.

Collection and RestoreCollection need the same second half: save, add the server's copy to the local list, raise Insert. I move that into InsertCollection, which returns false when SaveInsert gives null, leaving the list alone and raising nothing, as now. On a failed restore the entry stays in the history, so the user can try again. Only after success is it taken out. The event call moves into RaiseCollectionChanged, so the check for subscribers exists once and existing handlers see the same types they already know.

Order matters around the events. On removal I remember the entry before raising Delete, so a handler that refreshes a menu from CanRestore gets the right answer at once. On restore the saved entry is already in the global list when Insert is raised, and since FindRestorable skips anything in the list, CanRestore is right there as well, even though the history itself is trimmed a moment later.

I do not sort the list after a restore. The entry goes to the end like any inserted one, and its IndexOf takes effect when SortCollection is next applied. Sorting here would reorder the shared list behind the caller's back, and favourites with equal IndexOf values compare as 0, so their order among themselves could shift. If the user has reordered favourites through Update since the removal, the old IndexOf may tie with another entry; the result is roughly the old place, which I find acceptable and note in the comment on Update.

Tests should pin down that a removed entry comes back with its Caption and IndexOf and a different PkId, that two removals come back latest first, and that a module collected again by hand is skipped. They should also cover a failed insert leaving CanRestore true with the list unchanged, a different EmpId making CanRestore false, and Collection still doing nothing for "SALES" when "Sales" is present. RestoreCollection on an empty history should return false without a server call.

@@ -1,13 +1,15 @@
 /*
  * Keeps the current user's module favourites in Global.ModCollectionList in step with the server
  * through one shared instance. Collection adds a module only when no entry matches its name.
- * RemoveCollection deletes a matching entry. Both send the RPC first and change the local list and
- * raise CollectionChanged only after success. Update sends a whole list with the Sort action and
+ * RemoveCollection deletes a matching entry and remembers it; RestoreCollection saves the latest
+ * remembered entry again. All three send the RPC first and change the local list and raise
+ * CollectionChanged only after success. Update sends a whole list with the Sort action and
  * replaces the global list with the server's reply.
  */
 namespace GARTEDOR.CommonData
 {
     using System;
+    using System.Collections.Generic;
     using GARTEDOR.MOD;
     using GARTEDOR.RPC.SYS;
     using GARTEDOR.RPC;
@@ -20,6 +22,12 @@
         /// instance can exist.
         /// </summary>
         private static UserModCollectionManager instance = new UserModCollectionManager();
+        /// <summary>
+        /// Favourites removed in this session, latest last, at most one per module name. They belong
+        /// to the user whose EmpId is in removedOwner.
+        /// </summary>
+        private readonly List<ModCollection> removedCollections = new List<ModCollection>();
+        private object removedOwner;
         // Methods
         private UserModCollectionManager()
         {
@@ -31,25 +39,23 @@
         /// </summary>
         public void Collection(string moduleName)
         {
+            if (this.FindCollected(moduleName) != null)
+            {
+                return;
+            }
+            this.InsertCollection(this.NewCollection(moduleName));
+        }
+
+        private ModCollection FindCollected(string moduleName)
+        {
             foreach (ModCollection collection in Global.ModCollectionList)
             {
                 if (string.Equals(moduleName, collection.ModuleName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return;
-                }
-            }
-            // If SaveInsert fails it returns null. In that case the local list stays unchanged and
-            // no event fires.
-            ModCollection newCollection = this.NewCollection(moduleName);
-            newCollection = this.SaveInsert(newCollection);
-            if (newCollection != null)
-            {
-                Global.ModCollectionList.Add(newCollection);
-                if (this.CollectionChanged != null)
-                {
-                    this.CollectionChanged(newCollection, CollectionChangedType.Insert);
-                }
-            }
+                    return collection;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -66,6 +72,22 @@
             return collection;
         }
 
+        /// <summary>
+        /// If SaveInsert fails it returns null. In that case the local list stays unchanged, no event
+        /// fires and the result is false.
+        /// </summary>
+        private bool InsertCollection(ModCollection collection)
+        {
+            ModCollection saved = this.SaveInsert(collection);
+            if (saved == null)
+            {
+                return false;
+            }
+            Global.ModCollectionList.Add(saved);
+            this.RaiseCollectionChanged(saved, CollectionChangedType.Insert);
+            return true;
+        }
+
         public bool RemoveCollection(string moduleName)
         {
             foreach (ModCollection collection in Global.ModCollectionList)
@@ -78,10 +100,10 @@
                     if (this.SaveRemove(collection))
                     {
                         Global.ModCollectionList.Remove(collection);
-                        if (this.CollectionChanged != null)
-                        {
-                            this.CollectionChanged(collection, CollectionChangedType.Delete);
-                        }
+                        // Remembered before the event, so a handler that reads CanRestore gets the
+                        // new answer.
+                        this.RememberRemoved(collection);
+                        this.RaiseCollectionChanged(collection, CollectionChangedType.Delete);
                         // Returning straight after Remove stops the foreach from continuing over a
                         // list it has just changed.
                         return true;
@@ -89,6 +111,63 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings back the latest removed favourite with its caption and IndexOf. Returns false when
+        /// there is none or the save fails; after a failed save it can be tried again.
+        /// </summary>
+        public bool RestoreCollection()
+        {
+            ModCollection collection = this.FindRestorable();
+            if (collection == null)
+            {
+                return false;
+            }
+            // The server may still hold the old row, so the entry is inserted under a new key.
+            collection.PkId = Guid.NewGuid().ToString();
+            if (!this.InsertCollection(collection))
+            {
+                return false;
+            }
+            this.removedCollections.Remove(collection);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips modules that are favourites again, and returns null if the removals belong to
+        /// another user.
+        /// </summary>
+        private ModCollection FindRestorable()
+        {
+            if (this.removedCollections.Count == 0 || !object.Equals(this.removedOwner, Global.User.EmpId))
+            {
+                return null;
+            }
+            for (int i = this.removedCollections.Count - 1; i >= 0; i--)
+            {
+                if (this.FindCollected(this.removedCollections[i].ModuleName) == null)
+                {
+                    return this.removedCollections[i];
+                }
+            }
+            return null;
+        }
+
+        private void RememberRemoved(ModCollection collection)
+        {
+            object owner = Global.User.EmpId;
+            if (!object.Equals(this.removedOwner, owner))
+            {
+                this.removedCollections.Clear();
+                this.removedOwner = owner;
+            }
+            this.removedCollections.RemoveAll(delegate(ModCollection removed)
+                {
+                    return string.Equals(collection.ModuleName, removed.ModuleName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                );
+            this.removedCollections.Add(collection);
         }
 
         private ModCollection SaveInsert(ModCollection collection)
@@ -152,7 +231,8 @@
 
         /// <summary>
         /// On success the global list object is replaced, not edited, so references to the old list
-        /// go stale; CollectionChanged is not raised here.
+        /// go stale; CollectionChanged is not raised here. Remembered removals are kept, with the
+        /// IndexOf they had when they were removed.
         /// </summary>
         public bool Update(ModCollectionList list)
         {
@@ -169,6 +249,17 @@
 
 
         // Properties
+        /// <summary>
+        /// True when RestoreCollection has a favourite of the current user to bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return this.FindRestorable() != null;
+            }
+        }
+
         public static UserModCollectionManager Instance
         {
             get
@@ -179,6 +270,15 @@
 
         // Events
         public event CollectionChangedHandler CollectionChanged;
+
+        private void RaiseCollectionChanged(ModCollection collection, CollectionChangedType type)
+        {
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(collection, type);
+            }
+        }
+
         /// <summary>
         /// Sorts in place by ascending IndexOf, with equal values comparing as 0. For example,
         /// items with 3, 1, 2 end up as 1, 2, 3. No RPC is made.
